Loading progress does not follow the work done. Each folder gets a fixed share of the progress range however many items it holds, so one message can weigh as much as hundreds. Contact loads with subfolders start far along, because the subfolder shares pass without any item being read. Progress should advance evenly over all items to be loaded, and reach the end of the requested range once every item has been handled. Recorded folders and item order must stay as they are. Item counting should also get the one-second retry that loading gives a busy folder, so totals do not silently come up short.

TraverseFolder takes a starting value and a weight, and TraverseSubFolder cuts that weight up by folder. It divides by the number of subfolders plus one, sets one part aside and spreads the rest over the subfolders, yet the folder's own items are read with the whole weight. Nothing in that arithmetic knows how many items a folder holds, because the id list is only read later, inside TraverseFolderItems. The share is fixed before the size of the work is known, and that is the whole cause of the uneven progress.

The contact target shows it most clearly. For target 1 only the root folder, id 0, has its items read, yet every subfolder still consumes a share on the way. Take a start of 0, a weight of 100, three subfolders and four contacts in the root. The subfolders use up 75 without reading anything, and the root is then read with a start of 75 and a weight of 100. The callback receives 37, 50, 62 and 75: the first contact already puts the value at 37, and the rest of the load carries it past 50, where the halved range should end.

Messages go wrong in another way. Take weight 100 again and two leaf folders under an empty root, one with a single message and one with 99. The folder weights come out as 33 and 34. The single message produces no callback, since its value is 0. The first message of the second folder jumps to 16, and the last one of the 99 gives 33. The range should end at 50 because the value is halved, so a third of it is never used.

To weigh items evenly I need the total before the first item is read. The natural shape is therefore two passes: walk the tree once to record the folders and collect the id list of each folder that is to be read, then read the items list by list. The total is the sum of iUIDCount over the collected lists, and one progress object lives for the whole traversal instead of one counter per folder.

I could call GetItemsCount first and keep the single recursive pass. That would fetch twice every id list that both passes read, and as far as I know its choice of folders is not the same as the loading rule, so the total could be wrong for the very load it measures. Collecting the lists that will actually be read avoids both problems and costs no additional native list calls.

Order matters to whoever consumes the results. Today a folder is recorded before its descendants, and its own items are read after those of its subfolders. The walk keeps both properties: the PIMFolder is added before the recursion, and the folder's list is appended after the loop over its subfolders. Reading the lists in the order they were collected therefore gives the same item sequence. The target 1 condition stays exactly where it is, so the same folders are read.

The halving stays. The present formula ends in a division by two, and callers start loads with ranges such as 0 and 25, then 25 and 50, presumably counting on that scale. I change how a range is filled, not what the range means. One deliberate difference is that an item counts as done once it has been handled. The present loop uses the index of the item just read, so it never reaches the end of its share. With four items and weight 100 the new values are 12, 25, 37 and 50, whatever the number of subfolders.

For the message example the new total is 100. The first message still gives 0 and no callback, the fiftieth gives 25 and the last gives 50. The single-message folder takes one hundredth of the range instead of a third. Since the last reported value now survives from folder to folder, a value is also not sent again merely because a new folder begins.

Holding the lists between the passes brings an ownership duty. The records behind pUIDs are native memory, and the loop walks them by pointer, so a list must not be released before its items are read. TraverseFolder therefore releases all of them in a finally block. That also covers an exception from the progress callback, which sits outside the try around OnTraverseItem and today would skip both EndOperation and the release of the list. I put EndOperation in a finally block for the same reason; the exception itself still reaches the caller.

An item whose read throws is still logged and skipped, and it counts as done, because the remaining work has shrunk by one either way. A folder whose id list cannot be read never enters the collection, so it has no weight at all. If no operation can be begun for a folder, its items are not read and progress stays where it was, which leaves the final value short of the end. I accept that, as reporting completion for unread items would be misleading. With no items anywhere, the division by the total is never reached and no callback is made, just as today.

The list read itself becomes one helper, made from the top of the present TraverseFolderItems. It keeps the single retry after one second for error 0x80050005. TraverseSubItemsCount has its own bare call to CAGetIDList without that retry, so a folder that is busy for a moment is simply left out of the total, with no trace of it. Now that loading also rests on a total, two different ways of reading the same list make little sense, and counting goes through the helper as well.

That has visible effects on counting. It can take a second longer for each folder that answers with that error, and a failed read is now logged where it used to pass in silence. A folder that still cannot be read adds nothing, as before. In the trace messages for list errors the method name changes, because it comes from GetCurrentMethod; the rest of the text stays.

The price of two passes is a quiet stretch at the start while the lists are fetched, and all id lists stay in memory until the load ends. Both seem modest, since a list holds ids and not item contents. The window between listing and reading also grows, so an item deleted on the phone in the meantime is more likely to fail its read; the reading loop already carries on past an item that throws.

Tests should pin down the values 12, 25, 37 and 50 for four root contacts with and without subfolders, and the final 50 for the folders of one and 99 messages. They should check that the recorded folders and the item order match what the recursive read gives, and that each collected list is released exactly once, including when the callback throws. For counting, a first answer of 0x80050005 followed by success should yield the full total.

@@ -32,6 +32,8 @@
 
 		/// <summary>
 		/// Progress callback taking a percentage; fired from TraverseFolderItems and OnProgress.
+		/// During a traversal the value follows the number of items handled in all folders, as
+		/// TraverseProgress works it out.
 		/// </summary>
 		private ItemProgressChanged itemChanged;
 		private CAItemNotify itemNotify;
@@ -162,8 +164,30 @@
 		public bool TraverseFolder(int processCurrent, int processWeight)
 		{
 			// processCurrent is the starting progress value and processWeight the share this
-			// traversal may add; both are split across subfolders.
-			return TraverseSubFolder(rootFolder, processCurrent, processWeight);
+			// traversal may add; the share is spread evenly over the items of all folders.
+			var idLists = new List<CA_ID_LIST>();
+			try
+			{
+				// The ids of every folder are collected first, so the total is known before the
+				// first item is read.
+				TraverseSubFolder(rootFolder, idLists);
+
+				var itemCount = 0;
+				foreach (CA_ID_LIST caIDList in idLists)
+					itemCount += caIDList.iUIDCount;
+
+				var progress = new TraverseProgress(processCurrent, processWeight, itemCount);
+				foreach (CA_ID_LIST caIDList in idLists)
+					TraverseFolderItems(caIDList, progress);
+			}
+			finally
+			{
+				// The lists are native memory and are released even when the progress callback
+				// throws.
+				foreach (CA_ID_LIST caIDList in idLists)
+					FreeIDList(caIDList);
+			}
+			return true;
 		}
 
 		public int GetItemsCount()
@@ -363,14 +387,14 @@
 		}
 
 		/// <summary>
-		/// Reads the folder's item-id list, passes each id to OnTraverseItem under one shared
-		/// operation, and reports progress along the way.
-		/// </summary>
-		private bool TraverseFolderItems(CA_FOLDER_INFO2 folderInfo, int processCurrent, int processWeight)
+		/// Reads the folder's item-id list, for loading and counting alike. After a true result
+		/// the caller has to release the list through FreeIDList.
+		/// </summary>
+		private bool ReadIDList(CA_FOLDER_INFO2 folderInfo, out CA_ID_LIST caIDList)
 		{
 			int n;
 
-			CA_ID_LIST caIDList = new CA_ID_LIST { iSize = Marshal.SizeOf(typeof(CA_ID_LIST)) };
+			caIDList = new CA_ID_LIST { iSize = Marshal.SizeOf(typeof(CA_ID_LIST)) };
 
 			n = DAContentAccess.CAGetIDList(caHandle, folderInfo.iFolderId, 0, ref caIDList);
 
@@ -383,15 +407,77 @@
 			}
 			if (n < 0)
 			{
-				// The folder is logged and skipped; TraverseSubFolder does not look at the false.
+				// The folder is logged and left out; the callers go on with the next one.
 				Trace.TraceError("{0} CAGetIDList, Error Code:0x{1:X}", MethodBase.GetCurrentMethod(), n);
 				return false;
 			}
-			// If no operation can be begun, no item is read, but the list is still freed and true
-			// is returned.
-			if (BeginOperation(out var hOperHandle))
-			{
-				var percentOld = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases a list filled by ReadIDList. Its item ids must not be used afterwards.
+		/// </summary>
+		private void FreeIDList(CA_ID_LIST caIDList)
+		{
+			int n = DAContentAccess.CAFreeIdListStructure(ref caIDList);
+			if (n < 0)
+				Trace.TraceError("{0} CAFreeIdListStructure, Error Code:0x{1:X}", MethodBase.GetCurrentMethod(), n);
+		}
+
+		/// <summary>
+		/// Turns the number of items handled into the value given to ProgressChanged. One instance
+		/// serves a whole traversal, so every item weighs the same whatever folder holds it.
+		/// </summary>
+		private sealed class TraverseProgress
+		{
+			private readonly int start;
+			private readonly int weight;
+			private readonly int itemCount;
+			private int itemsDone;
+
+			public TraverseProgress(int start, int weight, int itemCount)
+			{
+				this.start = start;
+				this.weight = weight;
+				this.itemCount = itemCount;
+			}
+
+			/// <summary>
+			/// The current value. It begins at 0, so a value of 0 is never announced as a change.
+			/// </summary>
+			public int Percent { get; private set; }
+
+			/// <summary>
+			/// Counts one more item as handled and tells whether Percent changed with it.
+			/// </summary>
+			public bool ItemDone()
+			{
+				itemsDone++;
+
+				// With 4 items, weight 100 and start 0, the values are 25/2=12, 50/2=25, 75/2=37
+				// and 100/2=50. itemCount includes the item just handled, so it is not 0 here.
+				var percentNew = ((itemsDone * weight / itemCount) + start) / 2;
+				if (percentNew == Percent)
+					return false;
+
+				Percent = percentNew;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Passes each id of one folder's list to OnTraverseItem under one shared operation, and
+		/// reports progress along the way. The list stays owned by the caller.
+		/// </summary>
+		private void TraverseFolderItems(CA_ID_LIST caIDList, TraverseProgress progress)
+		{
+			// If no operation can be begun, no item of this folder is read and progress stays
+			// where it is.
+			if (!BeginOperation(out var hOperHandle))
+				return;
+
+			try
+			{
 				unsafe
 				{
 					// pUIDs is a native array of iUIDCount CA_ITEM_ID records, walked by advancing
@@ -410,32 +496,20 @@
 							Trace.WriteLine("OnTraverseItem Item Error: " + ex.ToString());
 						}
 
-						if (itemChanged != null && caIDList.iUIDCount + processCurrent != 0)
-						{
-							// With 4 items, weight 100 and current 0, the values are 0, 25/2=12,
-							// 50/2=25 and 75/2=37. The callback fires only when the value changes,
-							// and i never reaches the count.
-							var percentNew = ((i * processWeight / caIDList.iUIDCount) + processCurrent) / 2;
-							if (percentNew != percentOld)
-							{
-								itemChanged(percentNew);
-								percentOld = percentNew;
-							}
-						}
+						// A failed item counts as handled too. The callback fires only when the
+						// value changes.
+						if (progress.ItemDone() && itemChanged != null)
+							itemChanged(progress.Percent);
 
 						pUIDsCurrent = (CA_ITEM_ID*)((IntPtr)pUIDsCurrent + sizeof(CA_ITEM_ID));
 					}
 				}
-
+			}
+			finally
+			{
+				// Keeps the operation count balanced when the progress callback throws.
 				EndOperation();
 			}
-
-			// The ID list is released here on every path that got past the read.
-			n = DAContentAccess.CAFreeIdListStructure(ref caIDList);
-			if (n < 0)
-				Trace.TraceError("{0} CAFreeIdListStructure, Error Code:0x{1:X}", MethodBase.GetCurrentMethod(), n);
-
-			return true;
 		}
 
 		/// <summary>
@@ -446,25 +520,19 @@
 		{
 		}
 
-		private bool TraverseSubFolder(CA_FOLDER_INFO2 folderInfo, int processCurrent, int processWeight)
-		{
-			// With weight 100 and 3 subfolders, nWeightSub is 25 and nWeightCur is 75.
-			var nWeightSub = processWeight / (folderInfo.iSubFolderCount + 1);
-			var nWeightCur = processWeight - nWeightSub;
-
+		/// <summary>
+		/// Records every folder below folderInfo and appends the id lists of the folders to be
+		/// loaded to idLists, a folder's own list after those of its subfolders. No item is read
+		/// here.
+		/// </summary>
+		private void TraverseSubFolder(CA_FOLDER_INFO2 folderInfo, List<CA_ID_LIST> idLists)
+		{
 			unsafe
 			{
 				//receive sub folders
 				var pf = (CA_FOLDER_INFO2*)(void*)folderInfo.pSubFolders;
 				for (var i = 0; i < folderInfo.iSubFolderCount; i++)
 				{
-					var nWeight = 0;
-					// Divides what is left by the subfolders still to come, so any remainder lands
-					// on the last one. For example, nWeightCur 7 over 2 subfolders gives 3, then
-					// 4.
-					nWeight = nWeightCur / (folderInfo.iSubFolderCount - i);
-					nWeightCur -= nWeight;
-
 					CA_FOLDER_INFO2 subFolderInfo = *pf;
 					// AccessAuthority is taken from the parent folder's options.
 					PIMFolder caFolder = new PIMFolder
@@ -478,23 +546,19 @@
 
 					// Recurses depth first, so a folder's descendants are recorded before its next
 					// sibling.
-					TraverseSubFolder(subFolderInfo, processCurrent, nWeight);
-
-					processCurrent += nWeight;
+					TraverseSubFolder(subFolderInfo, idLists);
 					pf = (CA_FOLDER_INFO2*)((IntPtr)pf + sizeof(CA_FOLDER_INFO2));
 				}
 			}
 
-			//get all the items in the folder
+			//get the ids of all the items in the folder
 			if ((targetType != 1) || (folderInfo.iFolderId == 0))
 			{
 				// Only reached when the target is not 1 or the folder is the root (id 0). For
 				// target 1 only root items are read, while every subfolder is still recorded.
-				TraverseFolderItems(folderInfo, processCurrent, processWeight);
-				processCurrent += nWeightSub;
-			}
-
-			return true;
+				if (ReadIDList(folderInfo, out var caIDList))
+					idLists.Add(caIDList);
+			}
 		}
 
 		protected bool DeleteFolder(PIMFolder folder)
@@ -759,15 +823,11 @@
 
 		private void TraverseSubItemsCount(CA_FOLDER_INFO2 folderInfo, ref int totalCount)
 		{
-			int n;
-			CA_ID_LIST caIDList = new CA_ID_LIST { iSize = Marshal.SizeOf(typeof(CA_ID_LIST)) };
 			// A failed read adds nothing; the list is freed only after a successful read.
-			n = DAContentAccess.CAGetIDList(caHandle, folderInfo.iFolderId, 0, ref caIDList);
-
-			if (n >= 0)
+			if (ReadIDList(folderInfo, out var caIDList))
 			{
 				totalCount += caIDList.iUIDCount;
-				DAContentAccess.CAFreeIdListStructure(ref caIDList);
+				FreeIDList(caIDList);
 			}
 		}
 
